Choosing countdown on the desktop clock fails without explanation. A zero or negative length is accepted and the clock almost immediately announces that the countdown is over. An absurdly large length raises an unhandled exception and leaves the clock no longer always on top. Choosing countdown while one is running does nothing at all.

In each case the user should see a message saying what is wrong. A rejected length should be quoted back and the dialog offered again, with the previous target and mode untouched. The clock must return to always on top however the dialog ends. Valid lengths must behave as they do today.

The countdown menu handler trusts whatever the dialog returns. On OK it chains `AddHours`, `AddMinutes`, `AddSeconds` and one further `AddSeconds(1)` onto `DateTime.Now`, stores the result in `_countdownToDateTime` and switches `_displayMode` to Countdown. Nothing between the dialog and the assignment asks whether the length makes sense, so a bad entry either starts a meaningless countdown or throws out of the click handler.

Take an entry of 0 hours, 0 minutes and 0 seconds. Under the present lines the target is now plus one second, purely because of the extra second at the end of the chain, so the countdown starts and is over about a second later. The user sees an ending rather than a reason. A negative entry such as minus five minutes is worse: the target is already 299 seconds in the past when the mode changes. Under the new lines both are compared with the starting moment before the extra second is added, both fail the `target <= now` check, and the user reads that the length must be greater than 0, followed by the figures that were entered.

Now take 100,000,000 hours. That is more than eleven thousand years, and `DateTime` stops at the end of year 9999, so `AddHours` throws `ArgumentOutOfRangeException`. Today that exception leaves the handler after `base.TopMost = false` has run and before `base.TopMost = true` is reached. What the host does with the exception depends on its own settings, but if the clock survives, it has lost its place above other windows. With the new lines the exception is caught where the date is calculated and becomes a message that quotes the 100,000,000 hours.

The third case is quieter. When a countdown is already running, the handler returns at once. Refusing is a deliberate rule, and I keep it, but a menu item that does nothing looks broken. The refusal now says when the current countdown ends and tells the user to switch to system time first. I prefer the end moment to the remaining time, because the clock itself is already counting down the remainder and a figure frozen in a message box would go stale while it is being read.

I put the calculation and its checks into `TryGetCountdownTarget`, which hands back either a target or a reason. The handler then has a single decision to make, and the field is assigned only after every check has passed. Both the old target and the old mode therefore survive a rejected entry, and `lblDate.Visible` is not touched either. The alternative of assigning first and undoing on failure would let a timer tick act on a bad target while the message box is open, since a modal box still pumps timer messages.

I catch only `ArgumentOutOfRangeException`, which is what the `DateTime` arithmetic throws when the result cannot be represented. A broader catch would disguise a fault in the dialog as a user mistake. I also considered inventing a maximum, such as 99 hours or a year, and decided against it: the countdown has no natural limit other than the range of `DateTime`, and an arbitrary cap would refuse lengths that work today. The wording says the length is out of range rather than too large, because a hugely negative number can fall off the early end of the calendar and reach the same catch.

After a rejection the handler opens the dialog again instead of giving up. One dialog instance is reused and keeps the values last entered, so the user can correct a single figure. The loop has two exits: a usable length, or any dialog result other than OK, so cancelling still leaves everything as it was. I am assuming that `CountdownSetForm` does not reset its fields when it is shown, which its reuse implies but which still has to be checked there, along with whether it already filters some of these entries.

Restoring `TopMost` moves into a `finally` block. That covers the arithmetic failure, which no longer escapes anyway, and also anything the dialog itself might throw, which I do not try to handle. The flag stays off for the whole loop, including while a rejection message is displayed, so it does not flicker between attempts. In the case of a running countdown the clock is still top-most when the message appears. Passing the form as the owner in `ShowCountdownWarning` keeps the box above it there, so no toggling is needed.

For valid input nothing should move. An entry of 1 hour and 30 minutes still gives now plus 90 minutes plus one second, because the additions keep their order and the extra second still comes last. Mixed signs that add up to a positive length, such as 1 hour and minus 5 minutes, are still accepted, since I judge the total and not each field. That matters because each figure alone says little about whether the countdown can run.

One small edge remains. Expiry takes the mode out of Countdown only on a tick, so for up to roughly a second after the target passes, choosing countdown can still produce the running message with an end moment that has just gone by. That seems acceptable: the message is truthful about the time, and the next tick settles the state. Handling it separately would put a second copy of the expiry decision in the menu handler.

Callers are not affected. The example program and the existing test only construct the form with its parameterless constructor, and that path neither opens the dialog nor reaches the new helpers. `_countdownToDateTime` stays public with the same type, and the two new methods are private.

A test should pin down four results of the calculation: zero is refused, a negative total is refused, 100,000,000 hours is refused without an exception escaping, and 90 minutes yields a target 90 minutes and one second after the call, within a small tolerance. It should also confirm that a refusal leaves the target and mode alone. The message boxes are modal, so driving the whole handler automatically is awkward; restoring `TopMost` and the repeated dialog are probably best checked by hand.

@@ -3,7 +3,8 @@
  * In system mode it shows the date, weekday and time. In countdown mode it shows the time left
  * until `_countdownToDateTime`, which is set from `CountdownSetForm`. When the target passes, the
  * mode drops to None. The context menu on both labels changes the seconds format, the colours and
- * the mode, and every change takes effect on the next tick.
+ * the mode, and every change takes effect on the next tick. When a countdown cannot be started, a
+ * message box gives the reason, and a rejected length can be corrected in the reopened dialog.
  */
 namespace DranoNiaCommon.Forms.DesktopClock {
     using System;
@@ -16,13 +17,13 @@
         private string _timeFormat = "HH:mm:ss";
         /// <summary>
         /// This is the moment the countdown reaches zero. It is only read when the mode is not
-        /// SystemDateTime.
+        /// SystemDateTime. A length that is rejected leaves it unchanged.
         /// </summary>
         public DateTime _countdownToDateTime;
         private DisplayMode _displayMode = DisplayMode.SystemDateTime;
         /// <summary>
         /// One dialog instance is reused, so its fields keep the last values entered between
-        /// openings.
+        /// openings, and a rejected length can be corrected without typing it all again.
         /// </summary>
         private CountdownSetForm _countdownSetForm = new CountdownSetForm();
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +95,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Works out when a countdown of the length entered in the dialog ends. Returns false, with
+        /// the reason in `error`, when the total is not above zero or the end falls outside the
+        /// dates that DateTime can hold.
+        /// </summary>
+        private bool TryGetCountdownTarget(out DateTime target, out string error) {
+            var now = DateTime.Now;
+            target = now;
+            error = null;
+            string entered = _countdownSetForm.CountdownHours + " 小时 "
+                + _countdownSetForm.CountdownMinutes + " 分 "
+                + _countdownSetForm.CountdownSeconds + " 秒";
+            try {
+                target = now
+                    .AddHours(_countdownSetForm.CountdownHours)
+                    .AddMinutes(_countdownSetForm.CountdownMinutes)
+                    .AddSeconds(_countdownSetForm.CountdownSeconds);
+                // This is checked before the extra second, which would make a zero length look valid.
+                if (target <= now) {
+                    error = "倒计时时长必须大于 0，当前输入为 " + entered + "。";
+                    return false;
+                }
+                target = target.AddSeconds(1);
+                return true;
+            } catch (ArgumentOutOfRangeException) {
+                error = "倒计时时长超出范围（" + entered + "），无法计算结束时间。";
+                return false;
+            }
+        }
         private void tsmiShowSecond_CheckedChanged(object sender, EventArgs e) {
             // The format is only used in system mode and applies on the next tick.
             if (tsmiShowSecond.Checked) {
@@ -124,6 +154,11 @@
         private void tsmiClose_Click(object sender, EventArgs e) {
             this.Close();
         }
+        private void ShowCountdownWarning(string message) {
+            // The clock owns the box, so the box stays above it even while the clock is top-most.
+            MessageBox.Show(this, message, this.tsmiCountdown.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void tsmiDisplayMode_DropDownOpening(object sender, EventArgs e) {
             // The check marks are recomputed each time the submenu opens. In None mode neither
             // item is checked.
@@ -139,27 +174,38 @@
             this.lblDate.Visible = true;
         }
         private void tsmiCountdown_Click(object sender, EventArgs e) {
-            // Picking countdown while one is running does nothing, so the user must switch modes
+            // Picking countdown while one is running only explains that the user must switch modes
             // before setting a new length.
             if (_displayMode == DisplayMode.Countdown) {
+                ShowCountdownWarning("倒计时正在进行，将于 "
+                    + _countdownToDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " 结束。如需重新设置，请先将显示模式切换为「系统时间」。");
                 return;
             }
             // Top-most is turned off while the modal dialog is open and turned back on afterwards,
-            // whether or not OK was pressed.
+            // whether or not OK was pressed and even if the dialog throws.
             base.TopMost = false;
-            if (_countdownSetForm.ShowDialog() == DialogResult.OK) {
-                // 倒计时
-                _countdownToDateTime = DateTime.Now
-                    .AddHours(_countdownSetForm.CountdownHours)
-                    .AddMinutes(_countdownSetForm.CountdownMinutes)
-                    .AddSeconds(_countdownSetForm.CountdownSeconds)
-                    .AddSeconds(1);
-                _displayMode = DisplayMode.Countdown;
-                // This checkbox decides whether the tick writes the current date and time under
-                // the countdown.
-                this.lblDate.Visible = _countdownSetForm.ShowSystemTime;
-            }
-            base.TopMost = true;
+            try {
+                // The dialog opens again after a rejected length, until one is usable or the user
+                // cancels.
+                while (_countdownSetForm.ShowDialog() == DialogResult.OK) {
+                    DateTime target;
+                    string error;
+                    if (!TryGetCountdownTarget(out target, out error)) {
+                        ShowCountdownWarning(error);
+                        continue;
+                    }
+                    // 倒计时
+                    _countdownToDateTime = target;
+                    _displayMode = DisplayMode.Countdown;
+                    // This checkbox decides whether the tick writes the current date and time under
+                    // the countdown.
+                    this.lblDate.Visible = _countdownSetForm.ShowSystemTime;
+                    break;
+                }
+            } finally {
+                base.TopMost = true;
+            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
